Selecting a winged flyer in the Scene view shows nothing about its flight setup, so designers have to guess fly areas and target ranges from inspector numbers. When one is selected, show its fly area where it will sit in play, including areas centred on the spawn point, and its target range. During play, also show where it is steering and whether it is on target. Flight must not change.

OnDrawGizmosSelected exists but its body is empty, so selecting one of these objects draws nothing. That hurts most for a centred fly area: when centerFlyArea is set, Start moves flyArea.center to transform.position plus flyAreaCenterOffset, so the centre typed in the inspector is not the one used in play. Someone placing a creature has to add the offset to its position in their head.

The preview and Start must agree, so I put the centring rule in one method, GetCenteredFlyArea, and let both use it. It copies flyArea, replaces the centre and returns the copy. Bounds is a struct, so drawing a preview never writes into the serialized field, and assigning the returned value in Start keeps the size and gives the same centre as today. Writing flyArea.center straight from the gizmo code would be shorter, but it would alter scene data just because someone clicked on an object.

Take a creature at (3, 2, 0) with offset (0, 1, 0) and an area centred at the origin, size (8, 4, 0). Today Start puts the centre at (3, 3, 0), and nothing is drawn before or after. With the change Start still gives (3, 3, 0), and selecting the creature outside play mode draws a box from (-1, 1) to (7, 5). If it then flies to (6, 4, 0), the box has to stay at (3, 3, 0); recomputing during play would wrongly slide it to (6, 5, 0). That is why the preview centre is used only when Application.isPlaying is false, and flyArea is drawn as it stands otherwise. A component that is disabled from the beginning of play, so that Start has not run, shows its inspector centre, which I accept.

For the range I draw a sphere of radius targetRange around the creature rather than around the target. It works outside play mode, when a target may not be assigned yet, and the on-target test is probably a comparison of targetDirection's length with targetRange, so the aim point entering the sphere is the same condition. In play, a line runs to transform.position plus targetDirection, then on to targetPosition; any extra height probably shows up as a gap between those two points. PatrolAI relies on onTarget to react to reaching a point, so colouring the sphere green from onTarget.current shows the state it depends on. I read targetDirection and onTarget only while playing, since they are runtime values and would be stale or meaningless before that.

The box appears only when useFlyArea is set, because an unused area would mislead. No new toggle is needed, as this draws only for selected objects. A test should pin down that GetCenteredFlyArea returns the offset centre with the size unchanged and leaves flyArea alone, and that Start yields the same centre as before. The drawing itself is best checked by eye, in and out of play mode.

@@ -68,7 +68,7 @@
   if(centerFlyArea){
    centerFlyArea =true;
    // The fly area is re-centred on the spawn position plus the offset.
-   flyArea.center=transform.position+flyAreaCenterOffset;
+   flyArea=GetCenteredFlyArea();
   }
   var setParams=SetParams.GetSetParams(gameObject);
   // The first entry from SetParams.GetSetParams that has wingedAITarget set becomes the target.
@@ -150,6 +150,33 @@
    wingedFlight.side=direction;
   }
  }
+ // Returns a copy of the fly area centred on this object plus the offset. The size is kept and
+ // flyArea itself is not changed.
+ public virtual Bounds GetCenteredFlyArea() {
+  var area=flyArea;
+  area.center=transform.position+flyAreaCenterOffset;
+  return area;
+ }
  public virtual void OnDrawGizmosSelected() {
+  var playing=Application.isPlaying;
+  if(useFlyArea){
+   // Outside play mode a centred area still has its inspector centre, so the place it will get in
+   // Start is drawn instead. In play mode flyArea is already final and must not follow the object.
+   var area=flyArea;
+   if(centerFlyArea&&!playing)area=GetCenteredFlyArea();
+   Gizmos.color=Color.cyan;
+   Gizmos.DrawWireCube(area.center,area.size);
+  }
+  // The range is drawn around this object: the target is reached when the aim point is inside it.
+  Gizmos.color=Color.yellow;
+  if(playing&&onTarget.current)Gizmos.color=Color.green;
+  Gizmos.DrawWireSphere(transform.position,targetRange);
+  if(playing){
+   // The aim point can differ from targetPosition, so the gap between the two is drawn as well.
+   var aimPoint=transform.position+targetDirection;
+   Gizmos.DrawLine(transform.position,aimPoint);
+   Gizmos.color=Color.white;
+   Gizmos.DrawLine(aimPoint,targetPosition);
+  }
  }
 }
